The evidence-obtained popup always wraps the evidence name in the same Japanese words and corner brackets, whatever language the player has chosen. Arabic even has its own text component, yet it receives the same Japanese sentence. We want the words before and after the name, and the marks around it, to be settable per language in the inspector, so translators can finish this popup without touching code. A language with nothing filled in must keep today's message exactly, and existing scenes must look the same until someone enters wording. Callers should not have to change.

The message is put together in one expression inside `Show`. It concatenates a colour tag around 証拠, the name between 「 and 」, and a second colour tag around を入手！. Only two things vary: the colour, which comes from `normalTextColor`, and `evidenceText`. The language never enters into it, although the comment just below says that Arabic goes to the right-to-left component and every other language to the ruby component. So the popup already knows which language it is in, but uses that only to pick where the text lands, not what the text says.

Take a player in Arabic with black as the normal colour and a name passed in as X. The present line gives `<color=#000000>証拠</color>「X」<color=#000000>を入手！</color>`, which is Japanese around an Arabic name. An English player gets the same string in the other component. Callers cannot fix this by translating the name, because the fixed words are added after they hand it over.

The smallest fix would be a translation table in code, but I do not want to invent translations, and every correction from a translator would then need a code change. This component already takes its colour and delay from the inspector, so wording belongs there too. I add a small serializable type, `EvidenceWording`, and an array of it called `localizedWordings`. Each element names a `LocalizeLanguage` and holds four strings: words before the name, opening mark, closing mark and words after the name.

A single template with a placeholder was the other obvious candidate. It reads better in the inspector, but the colouring gets in the way: today the words are inside the colour tags, while the brackets and the name sit outside them, so any markup inside `evidenceText` still applies. With a template I would have to split the string again to find out which parts are words and which are marks. Four separate fields keep that distinction explicit and let me reproduce the current string character for character.

The Japanese words stay in code as `defaultWording`, a static value rather than a serialized one. That makes the fallback independent of scene data: it cannot be blanked by accident, and nothing has to be migrated. `localizedWordings` starts as an empty array, so a scene saved before this field existed finds no entry and falls through to the default. For the X example, the default wording then yields exactly the string quoted above, in every language, until somebody enters something.

With an English entry of "Obtained evidence " before, straight quotes as marks and "!" after, the same call gives `<color=#000000>Obtained evidence </color>"X"<color=#000000>!</color>`. If the language puts everything in front and leaves the words after empty, `ColorWords` returns an empty string for that side instead of an empty pair of colour tags. That case cannot arise with the default wording, since both of its sides are filled, so the shortcut does not alter today's output.

The edge case I care most about is a half-made entry. Someone who adds an element in the inspector will probably begin with blank strings and the enum's zero value, and zero may well be a language that ships today. If that blank entry won, the popup would show a bare name in a language that was fine before. So `HasWords` treats an entry with nothing before and nothing after the name as not filled in, and `FindWording` passes over it. An entry holding only quotation marks is skipped for the same reason: it does not say that anything was obtained.

If two entries name the same language, the first one that has words is used. I considered warning about duplicates, but the order in the inspector is already a clear rule, and I state it in the comment on the array. The comparison casts the enum to an int and checks it against `Options.GetLanguage()`. That the cast values line up with the indices of the language list is an assumption; the Arabic handling probably leans on the same correspondence, but the other languages should be checked when their entries are made.

Word order for Arabic deserves a look on screen. The four parts are joined in reading order, name in the middle, and I expect the right-to-left component to handle the display order, as it must already do for a string with colour tags in it. I do not reverse anything here. Whether the chosen marks should be mirrored is a matter for whoever fills in that entry, and they can change it without a build of new code.

The signature of `Show` stays as it is, so the name is still the only thing passed in. `AnimeStart` still just calls `Animate`, and the item popup code that fetches this component and calls it gets the same replay. It does not rebuild the text, so a replay after a language switch is not translated afresh; the name itself was supplied in the old language, and rewording only the words around it would mix the two. New wording therefore takes effect from the next `Show`.

A test should pin down the untouched case first: with no entries, the text for a known name and colour equals the present string exactly, brackets outside the tags included. Next come an entry for the current language being used, an entry for another language being ignored, and a blank entry falling back to the Japanese words. A last one should fill only the words before the name and check that no empty colour tag follows it. The existing check that the band ends at full scale has nothing to do with wording and should hold as before.

@@ -1,5 +1,6 @@
 /*
- * Plays the evidence-obtained popup. Show builds a colored message around the evidence name and
+ * Plays the evidence-obtained popup. Show picks the fixed words set for the current language, or
+ * the Japanese ones when none are set, builds a colored message from them and the evidence name and
  * writes it into either the right-to-left Arabic text or the ruby text, depending on the current
  * language. It then starts every animation component on its target in one call and waits showDelay
  * seconds of unscaled time before the caller's await completes. AnimeStart replays the same
@@ -18,6 +19,22 @@
 /// </summary>
 public class EvidenceGetUIManager : MonoBehaviour
 {
+    /// <summary>
+    /// 1言語分の定型文。証拠名の前後の言葉と、証拠名を囲む記号を持つ
+    /// </summary>
+    [Serializable]
+    private class EvidenceWording
+    {
+        public LocalizeLanguage language;    // 対象の言語
+        public string beforeName = "";       // 証拠名の前の言葉
+        public string openQuote = "";        // 証拠名の直前の記号
+        public string closeQuote = "";       // 証拠名の直後の記号
+        public string afterName = "";        // 証拠名の後の言葉
+
+        // 前後の言葉がどちらも空なら、未入力とみなす
+        public bool HasWords => !string.IsNullOrEmpty(beforeName) || !string.IsNullOrEmpty(afterName);
+    }
+
     // 証拠表示用の UI 要素
     [SerializeField] private Image getIcon;            // 中央に表示される証拠アイコン
     [SerializeField] private Image getEffect;          // 証拠の周囲に表示されるエフェクト
@@ -49,7 +66,22 @@
     private Color normalTextColor;
 
     /// <summary>
-    /// 証拠情報を受け取り、各種アニメーションを再生。
+    /// 言語ごとの定型文。同じ言語が複数ある場合は、入力済みの最初のものを使用する
+    /// </summary>
+    [SerializeField]
+    private EvidenceWording[] localizedWordings = new EvidenceWording[0];
+
+    // 現在の言語の定型文が未設定の場合に使用する（language は参照しない）
+    private static readonly EvidenceWording defaultWording = new EvidenceWording
+    {
+        beforeName = "証拠",
+        openQuote = "「",
+        closeQuote = "」",
+        afterName = "を入手！"
+    };
+
+    /// <summary>
+    /// 証拠情報を受け取り、現在の言語の定型文と組み合わせて各種アニメーションを再生。
     /// 表示時間が経過するまで待機します。
     /// </summary>
     /// <param name="evidenceText">取得した証拠の名称</param>
@@ -60,7 +92,7 @@
         // Only the fixed words are wrapped in normalTextColor, so any color markup inside
         // evidenceText still applies. ToHtmlStringRGB returns six hex digits without '#'; for
         // example, pure black gives 000000, so the words become <color=#000000>…</color>.
-        string text = "<color=#" + normalHexColor + ">証拠</color>「" + evidenceText + "」<color=#" + normalHexColor + ">を入手！</color>";
+        string text = BuildMessage(FindWording(Options.GetLanguage()), evidenceText, normalHexColor);
         // Arabic goes to the RTL component and every other language to the ruby component. The
         // unused component keeps its old text, and Animate must choose the same one by the same
         // check.
@@ -78,6 +110,42 @@
 
         // テキスト表示に時間がかかる可能性がある場合は、少し待機
         await UniTask.Delay(TimeSpan.FromSeconds(showDelay), ignoreTimeScale: true);
+    }
+
+    /// <summary>
+    /// 指定した言語の定型文を返す。未設定または未入力の場合は日本語の定型文を返す
+    /// </summary>
+    private EvidenceWording FindWording(int language)
+    {
+        foreach (EvidenceWording wording in localizedWordings)
+        {
+            if ((int)wording.language == language && wording.HasWords)
+            {
+                return wording;
+            }
+        }
+        return defaultWording;
+    }
+
+    /// <summary>
+    /// 定型文と証拠名から表示用のメッセージを組み立てる
+    /// </summary>
+    private static string BuildMessage(EvidenceWording wording, string evidenceText, string hexColor)
+    {
+        // 記号と証拠名には色を付けない
+        return ColorWords(wording.beforeName, hexColor)
+            + wording.openQuote + evidenceText + wording.closeQuote
+            + ColorWords(wording.afterName, hexColor);
+    }
+
+    // 空の言葉には色タグを付けず、空文字を返す
+    private static string ColorWords(string words, string hexColor)
+    {
+        if (string.IsNullOrEmpty(words))
+        {
+            return "";
+        }
+        return "<color=#" + hexColor + ">" + words + "</color>";
     }
 
     public void AnimeStart()
